The two file-list selection handlers, one for the PC pane and one for the PSP pane, each keep their own full copy of the code that fills the preview area: the thumbnail lookup with the nothumb.gif fallback, the title and name boxes, the creation date and time pickers, and the size label. The copies differ only in which list and which folder they read, but they are already laid out and commented differently, so a later fix made to one can easily miss the other. The preview code should exist once, and selecting a file in either pane should show exactly what it shows today.

Both selection handlers follow the same pattern. They ignore an empty selection, clear the other pane's selection and set the CopyButton states for their side. Then they run about fifteen lines that fill the preview area from the first selected row. That shared tail takes the row text, drops its last three characters and appends "THM" to get the thumbnail name. It checks whether that file exists in a folder and otherwise falls back to nothumb.gif in the startup folder. It loads the image into coverBox through a FileStream inside a using block, and copies SubItems[2] into fileTitleBox and the row text into fileNameTextBox. Finally it builds a FileInfo for folder plus row text, sets datePicker and timePicker from its CreationTime, and writes the formatted length into CopyText4.

The PC handler reads pcFileList and OutputDirectoryLabel.Text. The PSP handler reads pspFileList and PspDirectoryLabel.Text. Apart from those two inputs the statements are the same, and they run in the same order. The two copies have still drifted in form. The PC copy splits the File.Exists test over two lines and carries the comments about the first selected row and the two pickers. The PSP copy puts the test on one line and has its own comment about size coming from the file. That cosmetic drift is a sign that behavioural drift is likely to follow: anyone who changes how the thumbnail is found or how the size is shown has to remember to do it twice.

My plan is one private helper that takes the ListView and the folder path and contains the preview code exactly once. Each handler's tail becomes a single call. The PC handler passes pcFileList and OutputDirectoryLabel.Text, and the PSP handler passes pspFileList and PspDirectoryLabel.Text. The helper is placed just before OnLocalSelectionChanged so the three members read together.

I also considered moving the whole handler into the helper, including the empty-selection check, the clearing of the other pane and the button pattern, with a flag for the side. The button pattern is not a plain mirror, though. CopyButton3 is on for both sides, and the rest split into two opposite groups. Putting that behind a boolean would hide which buttons each pane actually enables, and readers of the handlers would have to decode it. The enable lines are also the part most likely to differ between panes on purpose. So I leave each handler in charge of its own gating and buttons and share only the preview, which has no reason to differ.

Passing the folder as a string value instead of reading the label inside the helper changes nothing observable. In the current code each handler reads its label several times, but nothing between the first and last read changes it. Clearing the other pane's selection raises that pane's SelectedIndexChanged, but that handler returns at once because its selection is then empty. That happens before the helper is called anyway. So the value captured at the call is the same one the old code read at every point.

Take an example. The PC pane has "clip.MP4" selected and OutputDirectoryLabel holds "C:\out". Today the handler builds "clip.THM", tests "C:\out\clip.THM", shows that image if it exists and nothumb.gif otherwise, and reads size and time from "C:\out\clip.MP4". With the helper, the list argument is pcFileList and the folder is "C:\out", so the same strings are built and the same files are opened. For the PSP pane with "a.MP4" selected and PspDirectoryLabel holding "E:\MP_ROOT\100MNV01", both versions test "E:\MP_ROOT\100MNV01\a.THM" and read "E:\MP_ROOT\100MNV01\a.MP4".

The edge cases carry over unchanged. A row whose text is shorter than three characters would make Substring throw, in the old handlers and in the helper alike. The lists are filled only with names ending in "mp4", so this should not arise, and I am not adding a guard the code never had. If the thumbnail file exists but is not a valid image, Image.FromStream throws from inside the using block just as before. If the video has vanished since the list was filled, the FileInfo length access throws just as before. Whatever catches those today still catches them. In both handlers the preview is filled after the buttons are set, so a failure in the preview still leaves the buttons in their new state.

The thumbnail rule also appears in TransferSelectedFiles and TransferFilePair. Those drop four characters and add ".THM" where the preview drops three and adds "THM", which gives the same name for a ".MP4" file. I leave those alone. They build transfer lists rather than a preview, and folding them into this helper would mix two jobs. The one purpose here is the preview.

A few comments need mending so they stay true. The nothumb.gif comment now speaks of the given folder instead of the output folder. The size comment speaks of the file in the folder instead of on the PSP. The note about the first selected row and the picker remark move into the helper, and the handlers keep their own comments about gating and buttons. Nothing outside these two handlers calls the preview code, and the helper is private, so no caller elsewhere in the program is affected.

A test should select a file in each pane and check that coverBox, fileTitleBox, fileNameTextBox, both pickers and CopyText4 hold the same values as before. The cases to cover are a row with a matching THM file in its folder, one without, and a selection of several rows, where only the first row may be shown. It should also check that a PC selection never looks for the thumbnail in the PSP folder, and the other way round, since mixing up the folder argument is the one new way this could go wrong.

@@ -641,6 +641,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the preview area from the first selected row of the given list: its thumbnail
+        /// from the given folder (or nothumb.gif), its title tag, name, creation time and size.
+        /// </summary>
+        private void ShowSelectedFileDetails(ListView list, string folder)
+        {
+            // Dropping three characters keeps the dot: "clip.MP4" gives "clip.THM".
+            string thumbtemp = list.SelectedItems[0].Text.Substring(0,
+                list.SelectedItems[0].Text.Length-3) + "THM";
+            // nothumb.gif in the startup folder is shown when the folder has no thumbnail.
+            string thumbpath = Application.StartupPath + "\\nothumb.gif";
+            if (System.IO.File.Exists(folder + "\\" + thumbtemp))
+                thumbpath = folder + "\\" + thumbtemp;
+
+            // The stream is closed even when the file is no image.
+            using (FileStream stream = new FileStream(thumbpath, FileMode.Open, FileAccess.Read))
+                coverBox.Image = System.Drawing.Image.FromStream(stream);
+
+            // get the info from the list - index 0 is item name;
+            // 1 is size; 2 is title tag; 3 is date
+            // Everything shown comes from the first selected row, even when several are selected.
+            fileTitleBox.Text = list.SelectedItems[0].SubItems[2].Text;
+            fileNameTextBox.Text = list.SelectedItems[0].Text;
+            // Size and creation time come from the file in the folder, not from the list row.
+            FileInfo fInfo = new FileInfo(folder + "\\" + list.SelectedItems[0].Text);
+            // Both pickers get the full creation time; presumably one shows the date part and the
+            // other the time.
+            datePicker.Value = fInfo.CreationTime;
+            timePicker.Value = fInfo.CreationTime;
+            CopyText4.Text = Translate("copyText4") + ": " + FormatFileSize(fInfo.Length);
+        }
+
         private void OnLocalSelectionChanged(object sender, System.EventArgs e)
         {
             
@@ -671,29 +703,8 @@
             CopyButton8.Enabled = true;
             CopyButton9.Enabled = true;
 
-            // Dropping three characters keeps the dot: "clip.MP4" gives "clip.THM".
-            string thumbtemp = pcFileList.SelectedItems[0].Text.Substring(0, 
-                pcFileList.SelectedItems[0].Text.Length-3) + "THM";
-            // nothumb.gif in the startup folder is shown when the output folder has no thumbnail.
-            string thumbpath = Application.StartupPath + "\\nothumb.gif";
-            if (System.IO.File.Exists(OutputDirectoryLabel.Text + "\\" + thumbtemp)) 
-                thumbpath = OutputDirectoryLabel.Text + "\\" + thumbtemp;
-            
-            // The stream is closed even when the file is no image.
-            using (FileStream stream = new FileStream(thumbpath, FileMode.Open, FileAccess.Read))
-                coverBox.Image = System.Drawing.Image.FromStream(stream);
-
-            // get the info from pcFileList - index 0 is item name; 
-            // 1 is size; 2 is title tag; 3 is date
-            fileTitleBox.Text = pcFileList.SelectedItems[0].SubItems[2].Text;
-            // Everything shown comes from the first selected row, even when several are selected.
-            fileNameTextBox.Text = pcFileList.SelectedItems[0].Text;
-            FileInfo fInfo = new FileInfo(OutputDirectoryLabel.Text + "\\" + pcFileList.SelectedItems[0].Text);
-            // Both pickers get the full creation time; presumably one shows the date part and the
-            // other the time.
-            datePicker.Value = fInfo.CreationTime;
-            timePicker.Value = fInfo.CreationTime;
-            CopyText4.Text = Translate("copyText4") + ": " + FormatFileSize(fInfo.Length);
+            // The preview reads the thumbnail and file details from the output folder.
+            ShowSelectedFileDetails(pcFileList, OutputDirectoryLabel.Text);
             
         }
 
@@ -723,24 +734,9 @@
             CopyButton9.Enabled = false;
             CopyButton8.Enabled = false;
 
-            string thumbtemp = pspFileList.SelectedItems[0].Text.Substring(0, 
-                pspFileList.SelectedItems[0].Text.Length-3) + "THM";
-            string thumbpath = Application.StartupPath + "\\nothumb.gif";
-            // The thumbnail is looked up in the PSP folder, with the same nothumb.gif fallback.
-            if (System.IO.File.Exists(PspDirectoryLabel.Text + "\\" + thumbtemp)) thumbpath = PspDirectoryLabel.Text + "\\" + thumbtemp;
-            // The stream is closed even when the file is no image.
-            using (FileStream stream = new FileStream(thumbpath, FileMode.Open, FileAccess.Read))
-                coverBox.Image = System.Drawing.Image.FromStream(stream);
-            
-            // get the info from pspFileList - index 0 is item name; 
-            // 1 is size; 2 is title tag; 3 is date
-            fileTitleBox.Text = pspFileList.SelectedItems[0].SubItems[2].Text;
-            fileNameTextBox.Text = pspFileList.SelectedItems[0].Text;
-            // Size and creation time come from the file on the PSP, not from the list row.
-            FileInfo fInfo = new FileInfo(PspDirectoryLabel.Text + "\\" + pspFileList.SelectedItems[0].Text);
-            datePicker.Value = fInfo.CreationTime;
-            timePicker.Value = fInfo.CreationTime;
-            CopyText4.Text = Translate("copyText4") + ": " + FormatFileSize(fInfo.Length);
+            // The thumbnail and file details are looked up in the PSP folder, with the same
+            // nothumb.gif fallback.
+            ShowSelectedFileDetails(pspFileList, PspDirectoryLabel.Text);
         }
 
 
